The sent-heart list resets only when it is loaded. If the player keeps the game open past midnight, yesterday's friend ids still count as "already sent": those friends stay blocked, and every new send saves yesterday's ids again. The load-time check also compares only the day-of-month, so a saved date in the future with the same day number (for example after the clock was moved back) is not treated as another day. The list should belong to exactly one calendar day, both at load and throughout a running session.

Today the daily reset is decided in one place. checkResetSendHeart parses the saved date and sets _isResetDay. splitStringIdToList then reads that flag and either loads the ';'-joined ids or saves an empty string and leaves the list empty. After that nothing looks at the date again. The two add methods append ids and save the whole list. The getter userIdSendHeartList hands back the list as it stands.

So the reset works only for a session that starts on a new day. Take a session that loads "11;22" at 22:00 and is still running at 00:30. addIdListToStringforAddLAParse("33") adds 33 and saves "11;22;33". The ids 11 and 22 are still in the list, so they still count as sent on the new day. The same goes for addSetIdListForAddLAParse. The getter returns the stale list too. LAPFacebook sizes an array from userIdSendHeartList.Count, probably to leave out friends that were already sent a heart today, so those friends cannot be sent a heart again until the game restarts.

The check at load time is more involved than it needs to be, and it has one hole. It resets when more than _oneDay has passed. Otherwise it compares DateTime.Now.Day with savedDate.Day. When the elapsed time is zero or more, this is the same as comparing calendar dates. A span over a day always crosses a date. Within a day, two different dates are adjacent, and adjacent dates never share a day number, including across a month end (31 against 1). The results differ only when the saved date lies in the future. Then elapsed is negative and so below _oneDay, and a saved date exactly one month ahead has the same Day, so nothing resets. Comparing savedDate.Date with DateTime.Now.Date covers every case with one condition, and treats any date other than today as another day. For a saved date later than today that is what a daily list should do, because that list cannot belong to today.

The core idea is that the in-memory list belongs to one calendar day. I keep that day in a new field _listDay. It replaces _oneDay, whose only use was the elapsed-time comparison I am rewriting. _listDay starts at DateTime.Now.Date when the singleton is created. checkResetSendHeart sets it to today in both branches. After a reset the list is today's empty list, and without a reset the saved date is already today. So after the load the list always belongs to today.

A private method resetListIfNewDay compares DateTime.Now.Date with _listDay. If the day is the same it does nothing. If the day has changed, it moves _listDay forward. If the list is not empty, it clears the list and saves an empty string through LAParse.instance.saveSendHeart. That is exactly what splitStringIdToList does on a reset day, so the saved data ends up in the same state as after a fresh load. When the list is already empty I skip the save, so a day change with nothing to wipe causes no network write.

The getter, addIdListToStringforAddLAParse and addSetIdListForAddLAParse all call this first. In the getter that gives a read a side effect, a possible save. I prefer that to letting the Facebook side build its array from yesterday's ids. It happens at most once per day change, and only when there is something to wipe. In addIdListToStringforAddLAParse the call comes before the Contains check. Otherwise an id sent yesterday would still return early. In addSetIdListForAddLAParse it comes after the empty-text early return. That return did nothing before, and it still does nothing.

I thought about flipping _isResetDay on a day change and reusing splitStringIdToList. But that method needs the saved string, which only LAParse holds, and it clears the list first. A self-contained rollover on the in-memory list is simpler. It does not depend on when LAParse reloads its object. I leave splitStringIdToList as it is. Its comment about the new day still holds, and the rule that checkResetSendHeart runs first still applies. The file header gets one more sentence saying the list belongs to one calendar day and starts over during a session.

Both add methods build the saved string with the same loop. Since both now run through the same day-bound path, I move that loop into one private helper, joinIdList, so the stored form that splitStringIdToList reads back is built in one place. I keep the loop exactly as it is rather than using string.Join. The loop adds a ';' only when the result so far is not empty. A list starting with an empty id, such as "" followed by "22", saves "22" with the loop but ";22" with string.Join. The stored form must not change, so the helper copies the loop and only drops the redundant Count > 0 guard around the foreach. In addSetIdListForAddLAParse the result still goes through the existing "not empty" check before saving, so that method still saves nothing when the list is empty.

Worked examples. Saved date 2024-03-05 23:00, checked 2024-03-06 01:00. Before: elapsed is two hours, the Day values 5 and 6 differ, and the list resets. After: the dates differ and the list resets. The outcome is the same. Saved date 2024-04-05 10:00, checked 2024-03-05 09:00. Before: elapsed is negative, the Day values are both 5, and there is no reset, so a list from "the future" is loaded. After: the dates differ and the list resets. For the overnight session above, addIdListToStringforAddLAParse("33") at 00:30 now first saves "" and clears the list. It then adds 33 and saves "33" instead of "11;22;33".

For addSetIdListForAddLAParse with "x=1&to[0]=11" at 00:30, after "11;22" was loaded the day before: the rollover wipes both ids and saves "". Then 11 counts as new again, so hideSendHeartBT("11") runs, and "11" is saved. Before, 11 was already in the list, so its button was not hidden again, and "11;22" was saved once more.

One gap stays outside this file. Send-heart buttons that were hidden yesterday stay hidden in the ranking view until the slots are rebuilt, because the rollover has nothing to show them again with. The ranking controller probably rebuilds its slots on the next ranking load. That still has to be checked, but the data is correct either way.

Edge cases. DateTime.Parse still throws on unreadable text, as the comment says, and the task does not ask to change that. An empty date string still returns early and leaves _listDay at its current value. If the clock moves back to an earlier date in a running session, DateTime.Now.Date differs from _listDay, so the list starts over once more. That matches the rule that the list belongs to one date. The getter still returns the same list object, so callers that hold a reference see it cleared rather than replaced.

Tests should cover the following. First, checkResetSendHeart with a date earlier the same day leaves the reset flag off. Second, the previous evening resets it. Third, a date exactly one month ahead now resets it. Fourth, with a controllable clock: load "11;22", move past midnight, and call addIdListToStringforAddLAParse("33"). The saves should be "" and then "33". Fifth, addIdListToStringforAddLAParse("22") on the same day still saves nothing. Sixth, the joined string for ["", "22"] stays "22".

@@ -1,8 +1,9 @@
 /*
  * Tracks the friend ids the player has sent a heart to, saved through LAParse.saveSendHeart as one
  * ';'-joined string such as "11;22". checkResetSendHeart must run before splitStringIdToList,
- * because the reset flag it sets decides whether the saved list is loaded or wiped. The add
- * methods append new ids and save the whole list again.
+ * because the reset flag it sets decides whether the saved list is loaded or wiped. The list
+ * belongs to one calendar day: when the day changes during a session, the list getter and the
+ * add methods start it over. The add methods append new ids and save the whole list again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 public class LAPSendHeartControl : Singleton<LAPSendHeartControl>
 {
     bool _isResetDay;
-    TimeSpan _oneDay = new TimeSpan(1,0,0,0,0);
+    DateTime _listDay = DateTime.Now.Date;
     List<string> _userIdSendHeartList = new List<string>();
 
     void Start()
@@ -22,7 +23,32 @@
 
     public List<string> userIdSendHeartList
     {
-        get { return _userIdSendHeartList; }
+        get
+        {
+            resetListIfNewDay();
+            return _userIdSendHeartList;
+        }
+    }
+
+    /// <summary>
+    /// Starts the list over when the calendar day has changed since it was loaded or last reset,
+    /// so a session kept open past midnight can send hearts again. A non-empty list is wiped in
+    /// the saved data too, the same way splitStringIdToList wipes it on a reset day.
+    /// </summary>
+    void resetListIfNewDay()
+    {
+        DateTime today = DateTime.Now.Date;
+
+        if (today == _listDay)
+            return;
+
+        _listDay = today;
+
+        if (_userIdSendHeartList.Count == 0)
+            return;
+
+        _userIdSendHeartList.Clear();
+        LAParse.instance.saveSendHeart(string.Empty);
     }
 
     public void checkResetSendHeart(string date)
@@ -35,19 +61,15 @@
         // DateTime.Parse throws on text it can't read as a date.
         savedDate = DateTime.Parse(date);
 
-        TimeSpan elapsed = DateTime.Now - savedDate;
+        // The saved list belongs to the calendar day it was saved on, and any other day resets it:
+        // saved at 23:00, checked at 01:00, only 2 hours pass but the day differs. A saved date
+        // later than today (clock moved back) counts as another day as well.
+        DateTime today = DateTime.Now.Date;
 
-        if (elapsed > _oneDay)
-            _isResetDay = true;
-        else
-        {
-            // A new calendar day also resets: saved at 23:00, checked at 01:00, only 2 hours pass
-            // but the day differs.
-            if (DateTime.Now.Day != savedDate.Day)
-                _isResetDay = true;
-            else
-                _isResetDay = false;
-        }
+        _isResetDay = savedDate.Date != today;
+
+        // Either way the list held after loading belongs to today.
+        _listDay = today;
     }
 
     public void splitStringIdToList(string idStr)
@@ -78,43 +100,35 @@
     }
 
     /// <summary>
-    /// An id already in the list causes no save; otherwise the full list is saved, e.g. "11;22"
-    /// plus 33 becomes "11;22;33".
+    /// Ids from an earlier calendar day are dropped first. An id already in the list then causes
+    /// no save; otherwise the full list is saved, e.g. "11;22" plus 33 becomes "11;22;33".
     /// </summary>
     public void addIdListToStringforAddLAParse(string friendId)
     {
+        resetListIfNewDay();
+
         if (_userIdSendHeartList.Contains(friendId))
             return;
 
         _userIdSendHeartList.Add(friendId);
 
-        string resultStr = string.Empty;
-
-        if (_userIdSendHeartList.Count > 0)
-        {
-            foreach (string id in _userIdSendHeartList)
-            {
-                if (resultStr != string.Empty)
-                    resultStr += ";";
-                resultStr += id;
-            }
-        }
-
-        LAParse.instance.saveSendHeart(resultStr);
+        LAParse.instance.saveSendHeart(joinIdList());
     }
 
     /// <summary>
     /// Reads '&amp;'-separated pairs and keeps the value of each part starting with "to":
     /// "x=1&amp;to[0]=11&amp;to[1]=22" adds 11 and 22. Each new id also hides its send-heart
-    /// button, and the whole list is saved when not empty.
+    /// button, and the whole list is saved when not empty. Ids from an earlier calendar day are
+    /// dropped before the new ones are read.
     /// </summary>
     public void addSetIdListForAddLAParse(string textStr)
     {
         if (textStr == string.Empty)
             return;
 
+        resetListIfNewDay();
+
         string[] parts = textStr.Split('&');
-        string joinedIds = string.Empty;
         foreach (string part in parts)
         {
             if (!part.StartsWith("to"))
@@ -127,17 +141,24 @@
             }
         }
 
-        if (_userIdSendHeartList.Count > 0)
-        {
-            foreach (string id in _userIdSendHeartList)
-            {
-                if (joinedIds != string.Empty)
-                    joinedIds += ";";
-                joinedIds += id;
-            }
-        }
+        string joinedIds = joinIdList();
 
         if (joinedIds != string.Empty)
         LAParse.instance.saveSendHeart(joinedIds);
     }
+
+    // Builds the stored form that splitStringIdToList reads back: the ids joined by ';'.
+    string joinIdList()
+    {
+        string resultStr = string.Empty;
+
+        foreach (string id in _userIdSendHeartList)
+        {
+            if (resultStr != string.Empty)
+                resultStr += ";";
+            resultStr += id;
+        }
+
+        return resultStr;
+    }
 }
